The stat-icon outline always has a hard edge. Its ring is solid out to the chosen width and then drops to nothing within about one texel. That suits a crisp border, but it cannot give the soft, feathered rim that many HUD styles want around an icon. The only soft effect available is the glow, and that blurs the whole shape rather than fading the outline's own edge.

I'd like the outline to take an optional softness, given like its width as a fraction of the icon's longer side, that fades the outer part of the ring. Existing callers pass no softness, and their outlines must look exactly as they do now.

Today `Outline` turns a width fraction into a radius in texels of the 128-texel read-back, clamped to 1..24. `BuildOutline` then dilates the icon's alpha with a disc. The disc is described by offsets and a coverage weight for each, computed as `Mathf.Clamp01(r + 0.5f - Mathf.Sqrt(ox * ox + oy * oy))`. So an offset is fully covered up to distance r − 0.5 and falls to zero at r + 0.5. That single texel of falloff is just antialiasing. There is no way to ask for a wider ramp, so every outline comes out as a solid band with a sharp rim.

The natural place for a feather is that same coverage formula. The dilation takes the maximum of `sa * ww[i]` over all sources instead of a sum. Because of that, the value a padded texel ends up with is governed by its distance to the nearest strong source. A coverage that ramps linearly with distance therefore gives a rim that fades with distance from the icon's edge, which is exactly a feathered outline. I only have to stretch the ramp: divide `r + 0.5 - d` by `soft + 1` before clamping. With `soft = 0` the divisor is 1 and the expression is the current one, bit for bit. Existing outlines keep identical pixels.

I considered reusing the glow's box blur on the outline mask, since `BlurRows` and `BlurColumns` are right there. Blurring would spread the ring inward over the icon as well as outward. It would also need its own padding budget beyond `pad = r + 1`, and it would soften the inner edge too, which is not wanted. Changing the disc weights keeps every offset inside r + 0.5. The current padding still holds every write, and the dilation loop stays as it is.

The softness reaches callers as an optional third parameter, `softnessFraction`, defaulting to 0. All the current calls pass two arguments, a sprite and a width fraction, so they compile unchanged and get the default. The fraction is read the same way as the width: multiplied by `OutlineInner` and rounded. That way callers can derive it from a pixel size over the icon's longer side, just as they already do for the width.

The clamp on the feather matters. At offset zero the coverage becomes (r + 0.5) / (soft + 1). If soft could reach r, the icon's own texels would be dilated at less than full strength, and the outline would dim inside the shape, not just at its rim. Clamping soft to 0..radius − 1 keeps that ratio at (r + 0.5) / r or more, which is above 1, so the centre stays fully covered. The consequence is that a one-texel outline cannot be feathered at all. Its soft clamps to 0, and I will say so in the comment and the doc. Negative fractions also clamp to 0 and give today's hard edge.

The feather changes the pixels, so it has to be part of the cache key. The key becomes "outline|" plus the instance id, the radius and the soft count. Without that, a hard and a soft outline of the same icon and width would share one bitmap. This cache lives only in memory and is rebuilt as needed, so changing the key format touches no stored data. Colour still stays out of the key, for the same reason as before.

Here are two examples at the 128-texel read-back. A width fraction of 0.1 gives radius 13. With the default softness, the texel at distance 13 from a fully opaque source gets 0.5, one at 12 gets 1, and one at 13.4 gets 0.1, as today. Now add a softness fraction of 0.05, which is 6.4 and rounds to 6 texels, within 0..12. The divisor is 7. Distance 13 gets 0.5 / 7 ≈ 0.07, distance 10 gets 3.5 / 7 = 0.5, distance 7 gets 6.5 / 7 ≈ 0.93, and distance 6 or less stays at 1. That gives a smooth ramp over roughly the outer seven texels.

A smaller case with radius 4 and soft 3 shows the clamp at work. The divisor is 4, so distances 4, 3, 2 and 1 give 0.125, 0.375, 0.625 and 0.875. Distance 0 gives 1.125, clamped to 1, so the icon itself is still fully covered. A request for soft 5 at radius 4 clamps to 3 and produces the same bitmap and the same key.

Both the key and the call into `BuildOutline` need the new value. The builder's signature gains an `int soft` after `r`, and the comment above the coverage line must now describe the feather as well as the half-texel deepening. The `cov > 0f` filter and the offset lists stay the same. With a feather, coverage is still positive only where d < r + 0.5, so the set of offsets is the same as for the hard edge, and only their weights differ.

A test should pin down three things. First, with softness 0 the outline's alpha matches today's output exactly. Second, a feathered outline keeps full alpha at the icon's opaque texels and decreases monotonically outward to zero at r + 0.5. Third, hard and soft requests for the same icon and width produce distinct cached sprites. The radius-1 case should return the same sprite whether or not a softness is asked for.

@@ -100,8 +100,10 @@
     /// The icon's own shape, grown by a ring around it: its alpha spread over a disc. The
     /// width is <paramref name="widthFraction"/> of the longer side, 1 to 24 texels at the
     /// outline's read-back size. Colour is the caller's to pick.
-    /// </summary>
-    public static Result Outline(Sprite icon, float widthFraction)
+    /// <paramref name="softnessFraction"/>, also of the longer side, feathers the ring's outer
+    /// edge over that many texels (0 to width - 1); 0 keeps the hard, antialiased edge.
+    /// </summary>
+    public static Result Outline(Sprite icon, float widthFraction, float softnessFraction = 0f)
     {
         if (icon == null || widthFraction <= 0f)
         {
@@ -110,9 +112,13 @@
         // At the 128-texel read-back, a width fraction of 0.1 gives 13 texels; the result is
         // clamped to 1..24.
         int radius = Mathf.Clamp(Mathf.RoundToInt(widthFraction * OutlineInner), 1, 24);
+        // The feather is measured the same way and kept below the width, so the texels at the
+        // icon's own shape stay fully covered; a one-texel outline cannot be feathered. At the
+        // 128-texel read-back, a softness fraction of 0.05 gives 6 texels.
+        int soft = Mathf.Clamp(Mathf.RoundToInt(softnessFraction * OutlineInner), 0, radius - 1);
         // Colour is not in the key: the bitmap is white and tinted by its image, so one bitmap
-        // serves every colour.
-        string key = "outline|" + icon.GetInstanceID() + "|" + radius;
+        // serves every colour. The feather is, since it changes the pixels.
+        string key = "outline|" + icon.GetInstanceID() + "|" + radius + "|" + soft;
         if (TryCached(key, out Result cached))
         {
             return cached;
@@ -120,7 +126,7 @@
         Result built = default;
         try
         {
-            built = BuildOutline(icon, radius);
+            built = BuildOutline(icon, radius, soft);
         }
         catch (Exception e)
         {
@@ -132,7 +138,11 @@
         return built;
     }
 
-    private static Result BuildOutline(Sprite icon, int r)
+    /// <summary>
+    /// The outline bitmap for an <paramref name="r"/>-texel ring whose outer edge fades over
+    /// <paramref name="soft"/> + 1 texels; <paramref name="soft"/> is at most r - 1.
+    /// </summary>
+    private static Result BuildOutline(Sprite icon, int r, int soft)
     {
         Rect src = icon.textureRect;
         Texture2D tex = icon.texture;
@@ -163,8 +173,13 @@
         {
             for (int ox = -r; ox <= r; ox++)
             {
-                // Half a texel deeper than `r`, so a one-texel circle still shows a ring.
-                float cov = Mathf.Clamp01(r + 0.5f - Mathf.Sqrt(ox * ox + oy * oy));
+                // Half a texel deeper than `r`, so a one-texel circle still shows a ring. The
+                // falloff is spread over soft + 1 texels: soft = 0 is the single antialiased
+                // texel, and r = 4 with soft = 3 gives 0.875, 0.625, 0.375, 0.125 at distances
+                // 1 to 4. Since soft <= r - 1, the centre offset always stays fully covered, and
+                // because the dilation takes the maximum, the fade follows the distance from the
+                // nearest opaque texel.
+                float cov = Mathf.Clamp01((r + 0.5f - Mathf.Sqrt(ox * ox + oy * oy)) / (soft + 1));
                 if (cov > 0f)
                 {
                     dx.Add(ox);
